The default-device and communications-device check boxes in the mixer page endpoint row are handled by two near-identical pairs of methods. The click handlers set the same two flags, check their own box, broadcast and update the endpoint. The broadcast receivers repeat the same exemption and direction test line for line. Refresh also repeats the binding refresh code of the mute and volume change handlers. Any later fix to the exemption rule has to be made twice and could drift between the two boxes. I want one copy of each rule, with the visible behaviour of both boxes exactly as it is now.

The row has two check boxes that follow the same protocol. When the user checks one, its click handler sets `_isExempt` on the clicked instance and records the clicked row's direction in the static `_lastClickedIsRender`. It then checks its own box through the dependency property, broadcasts a mediator message and sets the endpoint's flag. The default box uses `EndpointDefaultCheckBoxDisable` and `DefaultEndPoint`. The communications box uses `EndpointCommCheckBoxDisable` and `DefaultCommEndPoint`. Those names and the dependency property are the only differences between `SetDefaultEndpoint_Checked` and `SetCommEndpoint_Checked`.

The receivers `SetDefaultEndpoint` and `SetCommEndpoint` are copies of each other too. Each asks whether the instance is exempt or belongs to the other direction. If so, it clears `_isExempt` and returns. If not, it sets its own property to false. The condition, the early return and the flag reset are the same in both, and only the property differs. The comment on the communications receiver already says "Same rule as SetDefaultEndpoint". That is a sign the author knew the logic was copied and meant it to stay in step.

The risk is plain. The rule is subtle: the clicked row must survive its own broadcast, and rows of the other direction must ignore it. Someone who changes the condition in one receiver and forgets the other gets two boxes with quietly different semantics. The same goes for the order of the click handler's steps, where the flags must be set before `NotifyColleagues` runs. Keeping one copy of each sequence removes that risk.

I plan two private helpers, each taking the property it acts on. The receiver helper takes the `DependencyProperty` and runs the existing test. On the uncheck path it calls `SetValue(checkedProperty, false)`. That matches today's code: the `SetDefaultAsChecked` and `SetCommAsChecked` setters do nothing but call `SetValue` on their registered properties. The public `SetDefaultEndpoint` and `SetCommEndpoint` stay, since the constructor's mediator registrations call them. They shrink to one call each, passing `SetDefaultAsCheckedProperty` or `SetCommAsCheckedProperty`.

The click helper takes the property plus two actions, one for the broadcast and one for applying the role to the endpoint. I considered passing the message value itself and calling `NotifyColleagues` inside the helper. But `Messages` is defined elsewhere and its member type is not known here. I would rather not write that type into a signature and risk a mismatch. With a lambda per call site, each call to the mediator stays exactly as written today, and the helper only fixes the order of steps. I considered the same choice for the endpoint flag. There is no common setter for `DefaultEndPoint` and `DefaultCommEndPoint` that could be passed as a parameter, so an action is the natural fit.

The order inside the click helper matches the current handlers exactly. It sets `_isExempt` to true, sets `_lastClickedIsRender` from `_isRenderEndpoint`, checks the box, broadcasts, and only then sets the endpoint flag. This order matters because the mediator probably delivers the message to every registered row, including the clicked one, during `NotifyColleagues`. The exemption and direction must already be in place when the receivers run. The doc comment that now sits on `SetDefaultEndpoint_Checked` describes this order, so it moves to the helper. The default handler keeps a short summary, and the communications handler keeps its "Mirrors SetDefaultEndpoint_Checked" note, which stays true.

Here is an example with three rows: render rows A and B and a capture row C. The user checks the default box on B. Today B's handler sets B's `_isExempt` to true and the static flag to true, checks B, broadcasts, and sets B's endpoint as default. In the broadcast, A is not exempt and its direction matches, so A's `SetDefaultAsChecked` becomes false. C's direction differs, so C returns early and leaves its box alone. B is exempt, so B returns and resets `_isExempt` to false. After the change, the same call reaches the helpers with `SetDefaultAsCheckedProperty` and the two lambdas, and the result is identical. A ends unchecked, C keeps its state, B stays checked with `_isExempt` false, and B's endpoint gets `DefaultEndPoint` set to true.

A second example is the communications box on capture row C. The static flag becomes false and C is exempt. In the broadcast, A and B differ in direction and return, and C returns because it is exempt. No box changes except C's own, and `DefaultCommEndPoint` is set on C's endpoint. That holds before and after.

One quirk stays deliberately: `_isExempt` and `_lastClickedIsRender` are shared between the two boxes. Sharing one exemption flag across two message types looks odd. But both click handlers consume it within their own broadcast, so it is always reset before the next click. Changing that is a behaviour question, not a refactor, and I keep it out of scope. The helpers read and write the same two fields the originals did. The `_isExempt` field comment still names the two receivers as the places where the skip happens, which stays accurate because both go through the shared helper.

Refresh has a smaller copy of the same problem. Its body is the two `UpdateTarget` calls found in `OnMuteChange` and `OnVolumeChange`. The event handlers reach those methods through `Dispatcher.Invoke`, but Refresh runs its statements directly on the calling thread, and calling the two methods directly keeps that. The mute binding still refreshes first and the slider second, as now. Its comment about `UpdateTarget` re-reading the source without writing back stays, reworded so it no longer implies the calls are written out in Refresh.

Nothing outside the class should notice. The constructor registrations, `Connect`, and the public `SetDefaultEndpoint`, `SetCommEndpoint`, `SetDefaultAsChecked`, `SetCommAsChecked` and `Refresh` keep their names and signatures. The settings page that builds a render handler and a capture handler and calls `Connect` on each is unaffected, since construction and connection do not change. The click handlers are probably wired by name in the XAML. Their names and signatures stay, so the markup needs nothing.

For edge cases, the helpers add no new null handling. If `AudioEndPointItem` were null, the endpoint lambda would throw at the same point the original statement would, after the broadcast. The lambdas capture `this` and are created per click, which is harmless for a UI event. `SetValue` on a dependency object has to run on the UI thread. The click handlers and the mediator callbacks already run there today, and the helpers do not change which thread anything runs on.

A test should check the three-row case for both boxes. After a default click on a render row, the other render row is unchecked, capture rows are untouched, the clicked row stays checked, and every `_isExempt` is false again. It should repeat this for the communications box and for a click on a capture row. It should also check that the endpoint flag is set only after the broadcast. A mediator stub that records the clicked endpoint's `DefaultEndPoint` at notify time can show it is still unset at that moment. Finally, a test should check that Refresh pulls both the mute state and the volume from their sources.

@@ -121,10 +121,10 @@
 
         public override void Refresh()
         {
-            // UpdateTarget re-reads the bound source values into the controls without writing
-            // anything back.
-            _mute.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateTarget();
-            _volumeSlider.GetBindingExpression(RangeBase.ValueProperty).UpdateTarget();
+            // Both helpers call UpdateTarget, which re-reads the bound source values into the
+            // controls without writing anything back.
+            OnMuteChange();
+            OnVolumeChange();
         }
 
         public int AlternateColor
@@ -262,19 +262,68 @@
         }
 
         /// <summary>
-        /// The flags are set before the broadcast so that handlers reached by it can tell the
-        /// clicked row and its direction. Only after that is the endpoint made the default.
+        /// Checks the default box, tells the other rows and makes the endpoint the default.
         /// </summary>
         private void SetDefaultEndpoint_Checked(object sender, RoutedEventArgs e)
+        {
+            MarkClickedAndBroadcast(SetDefaultAsCheckedProperty,
+                () => _mixerPageClient._clientManager.Mediator.NotifyColleagues(Messages.EndpointDefaultCheckBoxDisable, null),
+                () => AudioEndPointItem.EndPoint.DefaultEndPoint = true);
+        }
+
+        public void SetDefaultEndpoint()
+        {
+            UncheckUnlessExempt(SetDefaultAsCheckedProperty);
+        }
+
+        public bool SetCommAsChecked
+        {
+            get
+            {
+                return (bool)GetValue(SetCommAsCheckedProperty);
+            }
+            set
+            {
+                SetValue(SetCommAsCheckedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetDefaultEndpoint_Checked for the communications device and shares the same two
+        /// flags.
+        /// </summary>
+        private void SetCommEndpoint_Checked(object sender, RoutedEventArgs e)
+        {
+            MarkClickedAndBroadcast(SetCommAsCheckedProperty,
+                () => _mixerPageClient._clientManager.Mediator.NotifyColleagues(Messages.EndpointCommCheckBoxDisable, null),
+                () => AudioEndPointItem.EndPoint.DefaultCommEndPoint = true);
+        }
+
+        public void SetCommEndpoint()
+        {
+            // Same rule as SetDefaultEndpoint, applied to the communications box.
+            UncheckUnlessExempt(SetCommAsCheckedProperty);
+        }
+
+        /// <summary>
+        /// Shared click sequence for both boxes. The flags are set before the broadcast so that
+        /// handlers reached by it can tell the clicked row and its direction. Only after that is
+        /// applyToEndpoint run to make the endpoint the default for the role.
+        /// </summary>
+        private void MarkClickedAndBroadcast(DependencyProperty checkedProperty, Action broadcast, Action applyToEndpoint)
         {
             _isExempt = true;
             _lastClickedIsRender = _isRenderEndpoint;
-            SetDefaultAsChecked = true;
-            _mixerPageClient._clientManager.Mediator.NotifyColleagues(Messages.EndpointDefaultCheckBoxDisable, null);
-            AudioEndPointItem.EndPoint.DefaultEndPoint = true;
-        }
-
-        public void SetDefaultEndpoint()
+            SetValue(checkedProperty, true);
+            broadcast();
+            applyToEndpoint();
+        }
+
+        /// <summary>
+        /// Shared receiver rule for both boxes: clears the given box unless this row was clicked
+        /// or serves the other direction.
+        /// </summary>
+        private void UncheckUnlessExempt(DependencyProperty checkedProperty)
         {
             // Example: checking a render row sets the static flag to true. Capture rows then
             // return here untouched, other render rows fall through and uncheck, and the exempt
@@ -284,43 +333,7 @@
                 _isExempt = false;
                 return;
             }
-            SetDefaultAsChecked = false;
-        }
-
-        public bool SetCommAsChecked
-        {
-            get
-            {
-                return (bool)GetValue(SetCommAsCheckedProperty);
-            }
-            set
-            {
-                SetValue(SetCommAsCheckedProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetDefaultEndpoint_Checked for the communications device and shares the same two
-        /// flags.
-        /// </summary>
-        private void SetCommEndpoint_Checked(object sender, RoutedEventArgs e)
-        {
-            _isExempt = true;
-            _lastClickedIsRender = _isRenderEndpoint;
-            SetCommAsChecked = true;
-            _mixerPageClient._clientManager.Mediator.NotifyColleagues(Messages.EndpointCommCheckBoxDisable, null);
-            AudioEndPointItem.EndPoint.DefaultCommEndPoint = true;
-        }
-
-        public void SetCommEndpoint()
-        {
-            // Same rule as SetDefaultEndpoint, applied to the communications box.
-            if (_isExempt || _lastClickedIsRender != _isRenderEndpoint)
-            {
-                _isExempt = false;
-                return;
-            }
-            SetCommAsChecked = false;
+            SetValue(checkedProperty, false);
         }
     }
 }
